An item in the problem list is only identifiable by reading its Id together with the medication entity type or the problem source, because a medication and a patient problem can share an Id. Each list item should also expose one read-only text value that tells such items apart, and it should be empty when the item's kind cannot be determined. Existing fields must keep their meaning.

The model holds medications and patient problems in one shape, and its own comment on Id admits the consequence: the number does not say what it keys. Whoever wants to track a selected or expanded item has to combine Id with MedicationEntityType or ProblemSource, and has to work out first which of the two applies. Nothing in the model does that, so each consumer needs its own version of the rule, and a consumer that compares Id alone mixes up two different records.

I want the rule to live beside the fields it depends on, as a computed property called ItemKey. A settable string would be closer to the surrounding properties, but every place that builds an item would then have to fill it, and it could disagree with the fields it summarises. Deriving it on read avoids both problems. The text starts with a fixed word for the kind, then carries the entity type or source, then the Id. The leading word matters because the two enums are separate types and could contain members with the same name.

Take a medication and a patient problem that both have Id 42. Today the only single identifying value either one offers is 42, so they look the same. With the new property the medication gives a string that begins with "Med:" and ends with ":42", while the problem gives one that begins with "Problem:" and ends with ":42". The middle part is whatever the enum value prints as. Two medications with the same Id but different entity types also get different strings.

Some items have no sound key. With a null Id there is nothing to identify, so the result is null. With neither MedicationEntityType nor ProblemSource set, the kind is unknown, and with both set it is contradictory; I return null in those cases too, since picking one would hide a badly filled item. The key describes the underlying item and not its position, so the same medication appearing under two folders has the same key in both. Because it contains enum names, a renamed member would change it, which makes it unsuitable for saving; the comment should say so.

The visible effect for consumers is one additional value on each item, and the class is marked for TypeScript generation, so the generated type probably gains a member as well. How the generator treats a property without a setter still has to be checked, as does whether anything posts this model back, although a serializer would probably ignore the value on input. Tests should pin down the shared Id case, the three null cases, and that the key follows a later change to Id, since it is computed on each read.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Id alone does not say which kind of item it keys, so read it together with
-		/// MedicationEntityType or ProblemSource.
+		/// MedicationEntityType or ProblemSource. ItemKey combines them into a single value.
 		/// </summary>
 		[PropertyDescription(Label = "Id", Description = "Primary Key of the associated item")]
 		public int? Id { get; set; }
@@ -33,6 +33,32 @@
 
 		[PropertyDescription(Label = "Problem Source", Description = "Source if item is a Patient Problem")]
 		public ProblemSource? ProblemSource { get; set; }
+
+		/// <summary>
+		/// Tells items of different kinds apart even when they share an Id. It identifies the item
+		/// and not its place in the list, so one item under two folders has the same key in both.
+		/// Null when there is no Id, or when not exactly one of MedicationEntityType and
+		/// ProblemSource is set. The key contains enum names, so compare it but do not store it.
+		/// </summary>
+		[PropertyDescription(Label = "Item Key", Description = "Key of the associated item, distinct across medications and problems")]
+		public string ItemKey
+		{
+			get
+			{
+				// Neither set leaves the kind unknown, both set makes it contradictory.
+				if (!Id.HasValue || MedicationEntityType.HasValue == ProblemSource.HasValue)
+				{
+					return null;
+				}
+
+				if (MedicationEntityType.HasValue)
+				{
+					return string.Format("Med:{0}:{1}", MedicationEntityType.Value, Id.Value);
+				}
+
+				return string.Format("Problem:{0}:{1}", ProblemSource.Value, Id.Value);
+			}
+		}
 
 		[PropertyDescription(Label = "Active", Description = "Active")]
 		public bool? Active { get; set; }
